The six command properties on the dashboard view model are harder to read than what they do. Each setter starts with an equality check that can never succeed, because reading the property builds a fresh command every time, so the check suggests a protection that does not exist. The code that opens the total listing is also buried inside one of the getters. Simplify these properties so that each shows plainly what it runs and what assigning to it does. Bindings, property names, accessibility, notifications and tap results must all stay exactly as they are today.

The six command properties are OnTabClickCommand, OnAllItemClick, Search, SearchDashboard, OnUnitTappedCommand and OnVinTappedCommand. All of them have the same shape: a getter that returns a new Command around a small lambda, and a setter that compares the property with the incoming value, returns early when they match, and otherwise raises a change notification. The real content of each one is a single call, or in one case a short branch, yet each takes a dozen lines or so to say it.

The misleading part is the comparison in the setters. It looks like the usual guard against notifying for an unchanged value, but the left side is the property itself, not a backing field. Reading the property runs the getter, and the getter constructs a Command on the spot. Both sides are typed as ICommand, so the operator compares references. An object created during the comparison cannot be the one the caller already holds, so the early return is unreachable.

Take Search as an example. Suppose some code reads it, gets command A, and assigns A straight back. Under the present lines the setter reads Search again, receives a new command B, finds that B is not A, and raises the notification for "Search". Under the new lines the setter raises the notification for "Search" directly. The outcome is identical; the only difference is that B is never built and thrown away. Assigning null goes the same way, since a newly built command is not null either.

The setters also ignore the value they receive. Nothing stores it, and the next read returns another new Command whatever was assigned. That is odd, but it is existing behaviour, and once the false guard is gone it becomes obvious from the code. I put a short comment next to the first setter, and another next to Search further down, so that a reader does not mistake the missing assignment for an accident.

One option is to delete the setters altogether, since they keep nothing. I decide against it. Search, SearchDashboard and OnUnitTappedCommand have public setters, and the other three are protected, so removal narrows what outside code or a subclass may do. A binding in markup could also be probing for a setter, and that would have to be checked first. Keeping all six with their present accessibility costs one line each and leaves that question closed.

Another option is to make the guard work by giving each command a backing field. That would turn a tidy-up into a behaviour change: assignments would begin to stick, repeated reads would return the same object, and some notifications would disappear. None of that is wanted here. The aim is for the code to state what already happens, not to invent the semantics the guard hints at.

A shared helper for building the commands is a third possibility, but it would buy very little. Once the guard is gone, each getter is one expression and each setter is one call, and what remains is the name and the target, which differ from property to property. Wrapping new Command in another method would only add a hop for the reader.

OnAllItemClick deserves slightly more than compression. Its getter contains real logic: it clears App.selectedItem, tests SelectedItemIndex, and calls either OnAssetItemSelection or OnCaseItemSelection on the listener with an Item whose title is the matching total. Nested in a lambda inside an accessor, that is awkward to follow. I move it to a private method named OpenTotalListing, which matches how the unit and VIN commands already delegate to a named method, and the explanatory comment moves with it as a summary.

The order inside that method matters and stays as it is. App.selectedItem is set to null before the listener is called, so a listener that looks at it during the call sees the cleared value. With SelectedItemIndex at 0, a tap clears the item and then calls OnAssetItemSelection with the TOTAL_ASSETS title, both before and after. With the index at 1, it calls OnCaseItemSelection with TOTAL_CASES. The index is still read when the command runs, not when the property is read, so a command obtained on one tab follows a later tab switch just as it does now.

OnTabClickCommand needs care because it takes a parameter. The lambda must keep its single argument so that the compiler still picks the Command constructor whose action receives an object. Given the text "1", ToString returns "1", Int16.Parse gives 1, and TabSelected receives 1, in the old form and in the new one. A parameter such as "abc" still throws FormatException from the parse, which is what the comment above the getter says, so that comment stays true and stays put.

The remaining commands take no parameter, and I keep an explicit lambda for each instead of passing a method group. For the two listener calls this is a matter of timing: a method group on listener would fetch the delegate target when the property is read, whereas the lambda looks at the field when the tap arrives. The lambda is also indifferent to whether the listener methods return something, so it makes no assumption about the interface.

On the calling side, the dashboard page takes viewModel.Search as the command of its toolbar item, and it calls OnUnitTapped directly without going through the command. The first still receives a Command that slides the search view, and the second does not pass through any of these properties. Any markup that binds the other commands probably does so by property name, and every name is kept, as are the strings given to OnPropertyChanged.

Tests here should pin down behaviour that must not move. Executing OnAllItemClick on each tab should reach the right listener method with the right title and leave App.selectedItem null. Executing OnTabClickCommand with "1" should select the cases tab. For the setters, assigning a command previously read from Search should raise exactly one notification named "Search", which documents that the old guard never filtered anything. Building the view model starts its setup work, so such tests probably need a stand-in listener and service.

The risk is low because no state is added or removed and no path that could actually run is dropped. The one branch that disappears is the early return, which no input can reach. What the dashboard gains is six properties that can be read at a glance, with the one piece of real logic under its own name, and nobody adding a seventh command is tempted to copy a check that does nothing.

@@ -223,35 +223,29 @@
 		public ICommand OnTabClickCommand{
 			// The parameter goes through ToString and Int16.Parse, so XAML may pass "0" or "1" as
 			// text; a non-numeric parameter throws FormatException.
-			get{ return new Command((index) => {
-					this.TabSelected(Int16.Parse(index.ToString()));});}
-			protected set {
-				if (OnTabClickCommand == value) {
-					return;
-				}
-				OnPropertyChanged ("OnTabClickCommand");
-			}
+			get { return new Command((index) => TabSelected(Int16.Parse(index.ToString()))); }
+			// Every read builds a new Command, so the setter stores nothing and only raises the
+			// change notification; the other commands work the same way.
+			protected set { OnPropertyChanged ("OnTabClickCommand"); }
 
 		}
 
 		public ICommand OnAllItemClick{
-			// Clears App.selectedItem and opens the total listing for the current tab: index 0
-			// opens the assets total, any other index the cases total.
-			get{ return new Command(()=>{
-					App.selectedItem = null;
-					if(SelectedItemIndex == 0){
-						listener.OnAssetItemSelection(new Item{ Title = Resources.AppResources.TOTAL_ASSETS});
-					}else{
-						listener.OnCaseItemSelection(new Item{ Title = Resources.AppResources.TOTAL_CASES});
-					}
-				});}
-			protected set {
-				if (OnAllItemClick == value) {
-					return;
-				}
-				OnPropertyChanged ("OnAllItemClick");
-			}
-
+			get { return new Command(() => OpenTotalListing()); }
+			protected set { OnPropertyChanged ("OnAllItemClick"); }
+		}
+
+		/// <summary>
+		/// Clears App.selectedItem and opens the total listing for the current tab: index 0 opens
+		/// the assets total, any other index the cases total.
+		/// </summary>
+		void OpenTotalListing(){
+			App.selectedItem = null;
+			if (SelectedItemIndex == 0) {
+				listener.OnAssetItemSelection(new Item{ Title = Resources.AppResources.TOTAL_ASSETS});
+			} else {
+				listener.OnCaseItemSelection(new Item{ Title = Resources.AppResources.TOTAL_CASES});
+			}
 		}
 
 		protected override void OnNetworkConnectionResume(){
@@ -449,60 +443,26 @@
 
 		public ICommand Search
 		{
-			get
-			{ return new Command(()=>{
-                    listener.SlideSearchView();
-				});}
-			set{
-				if (Search == value) {
-					return;
-				}
-				OnPropertyChanged ("Search");
-			}
+			get { return new Command(() => listener.SlideSearchView()); }
+			// Stores nothing, as with the commands above; it only raises the notification.
+			set { OnPropertyChanged ("Search"); }
 
 		}
 
 		public ICommand SearchDashboard {
-			get {
-				return new Command(()=>{
-                    listener.OpenSearchView();
-				});
-			}
-			set {
-				if (SearchDashboard == value) {
-					return;
-				}
-				OnPropertyChanged ("SearchDashboard");
-			}
+			get { return new Command(() => listener.OpenSearchView()); }
+			set { OnPropertyChanged ("SearchDashboard"); }
 		}
 
 		public ICommand OnUnitTappedCommand {
-			get {
-				return new Command(()=>{
-                        OnUnitTapped();
-					});
-			}
-			set {
-				if (OnUnitTappedCommand == value) {
-					return;
-				}
-				OnPropertyChanged ("OnUnitTappedCommand");
-			}
+			get { return new Command(() => OnUnitTapped()); }
+			set { OnPropertyChanged ("OnUnitTappedCommand"); }
 		}
 
 
 		public ICommand OnVinTappedCommand {
-			get {
-				return new Command(()=>{
-					OnVinTapped();
-				});
-			}
-			protected set {
-				if (OnVinTappedCommand == value) {
-					return;
-				}
-				OnPropertyChanged ("OnVinTappedCommand");
-			}
+			get { return new Command(() => OnVinTapped()); }
+			protected set { OnPropertyChanged ("OnVinTappedCommand"); }
 		}
 
 
